The test harness cannot upload files. Post always sends the page's form URL-encoded, whatever encoding the form tag declares. A file input is treated like a text box and posts an empty string. As a result, no test can drive a page that imports a spreadsheet or takes an attachment.

A test should be able to attach a file, as a name and its bytes, to a page's file input and press a button. The form should then reach the server the way a browser sends it.

If a test attaches a file to an input the page lacks, or to a form that cannot carry files, the test should fail plainly. A file must not silently fail to arrive.

Posts from pages without files must stay exactly as they are today.

Today Post takes the page's Fields, lays the test's values over them and wraps the result in a FormUrlEncodedContent every time. Nothing looks at the form tag, so an enctype of multipart/form-data is ignored. In Fields, an input's type is only compared against submit, image, button, checkbox and radio. An input of type file therefore falls through to the text-box branch. Because a file input carries no value attribute, it posts its name with an empty string.

For an ordinary Web Forms page that is harmless. A page with a FileUpload control is different: the server reads files only from a multipart body. A test that presses the upload button today sends something like fuExcel= in a URL-encoded body. The server sees no file at all. No test can reach the import path of such a page, which is exactly the kind of path that most needs driving end to end.

The outcome I want has three parts. A test names a file input and gives a file name and bytes. When the page's form is multipart, the post goes as multipart/form-data, with every text field as a plain part and every file input as a file part. Anything else stays byte for byte as it is.

That last point decides the shape. Login, Change and Click all funnel into Post, and the existing tests post from pages with no enctype. So the new branch must only trigger on the form's declared enctype, and Fields must keep its present output.

I considered making Fields drop file inputs. That would be cleaner in isolation, but it would change what URL-encoded posts carry: today they carry the empty file-input field, as a browser does for a form that is not multipart. So Fields stays as it is. The multipart builder instead skips, among the text fields, any name that belongs to a file input, and sends a file part for it. Only the Fields comment changes, to say so.

To know which names are file inputs, I need a small scan of the page's input tags for type file, mirroring Fields. It must use the same crude tests Fields uses: the name must be found by Attr, and any "disabled" text in the tag excludes the input. A disabled upload control is then neither a text field nor a file part, which agrees with what the browser would post.

To know the encoding, I read the first form tag's enctype through Attr and lowercase it. When there is none, I fall back to application/x-www-form-urlencoded. Web Forms pages hold a single form, so the first form tag speaks for the page.

There is an obvious shortcut that I am rejecting: send multipart whenever a test passes files, regardless of the form tag. A browser would never do that. A page whose form lacks the enctype would pass in the tests and fail for real users. So Post asserts two things before sending. Every attached file must name an enabled file input on the page. And the form must be multipart if any file is attached. Both failures come through Xunit.Assert.True with a message, just as Workbook already reports a body that holds more than the workbook. A misspelt input name therefore fails loudly instead of uploading nothing.

Building the multipart body with MultipartFormDataContent is right, but its three-argument Add does not suit me here. It adds a filename* parameter that browsers do not send. It also refuses an empty file name. A browser does send an empty file name: an upload control with no file chosen still goes as a part with filename="" and no bytes. So a small helper sets ContentDisposition by hand. It always sets form-data with the quoted name, and sets the quoted file name only for file parts. The one-argument Add keeps a disposition that is already set.

The parts follow the same pattern. Text parts are ByteArrayContent over the UTF-8 bytes with no content type, as a browser sends them. File parts carry application/octet-stream. Parts go out as all text fields first, in Fields' order, and then the file inputs in page order. That differs from a browser's strict document order, but the server reads parts by name, so the order should not matter to it. ContentDispositionHeaderValue encodes a non-ASCII file name in MIME form rather than as raw UTF-8 the way browsers do, so tests should keep attachment names ASCII. I will note that in the reasoning rather than work around it.

The entry points gain an optional files argument, a dictionary from input name to (FileName, Content). Post gets it, and Click and Change pass it through. Each takes it as a trailing optional parameter, so every existing call still compiles and behaves the same. That includes Post(new() { ... }), Click("btnSave", new() { ... }), Change("ddlULB", "102") and the logout post. A small static helper that reads a fixture from disk into that tuple saves each upload test from repeating Path.GetFileName and File.ReadAllBytes.

Two examples make the difference concrete. On the login page there is no enctype, so Enctype() gives application/x-www-form-urlencoded and no files are given. Post builds the same FormUrlEncodedContent from the same fields as before, txtUserId and txtPassword included. The second example is a page with form enctype="multipart/form-data", an input type="file" name="fuExcel", and a hidden __VIEWSTATE. Calling Click("btnUpload") today sends __VIEWSTATE=...&fuExcel=&btnUpload=x URL-encoded. With the new code it sends a multipart body. That body holds a part named __VIEWSTATE, a part named btnUpload holding x, and a part named fuExcel with filename="plan.xlsx" carrying the bytes. The same click without files sends fuExcel as an empty file part instead of an empty text field.

Edge cases worth pinning in a test follow from this. First, attaching to a name the page lacks fails with the "no enabled file input" message. Second, attaching on a page whose form is not multipart fails with the "not multipart" message. Third, a test value given for a file input's own name is dropped on a multipart post, because the file part replaces it; I say so in the builder's comment. Fourth, an upload followed by a Workbook check on an export still works, since Send is untouched. The header comment and the class summary both describe Post's form without saying how it is encoded, so they need mending to mention the declared encoding and the attached files. The Fields comment also has to say that file inputs there are empty text that multipart replaces.

@@ -4,8 +4,9 @@
  * carries over to later calls. Send stores the final URL, bytes, text and Content-Disposition of
  * each response, and Fields, Options, Tag, Table, Alert and Workbook all parse that latest
  * response. Post rebuilds the form from the current Html and posts to the current Url, so it needs
- * a form page loaded first. Exec and Rows open a fresh connection per call, separate from any
- * session.
+ * a form page loaded first; it encodes the form as the page's form tag declares, so a multipart
+ * form is sent as multipart/form-data with the files a test attaches to its file inputs. Exec and
+ * Rows open a fresh connection per call, separate from any session.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 
@@ -24,7 +26,8 @@
     /// <summary>
     /// One browser session on the running site: it keeps the cookie, and posts a page's form back
     /// with every field a browser would send (hidden fields, text boxes, selected options, ticked
-    /// boxes; disabled ones left out), overridden by the values a test gives.
+    /// boxes; disabled ones left out), overridden by the values a test gives, and on a multipart
+    /// form the files a test attaches, each sent as its own part.
     /// </summary>
     public class Site
     {
@@ -63,19 +66,37 @@
 
         public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
-        /// <summary>Posts the current page's form with these values over the browser's own.</summary>
-        public string Post(Dictionary<string, string> values)
+        /// <summary>
+        /// Posts the current page's form with these values over the browser's own. Files go to the
+        /// page's file inputs by name, as (file name, bytes); a multipart form sends every file
+        /// input, one with no file attached as an empty part, as a browser does.
+        /// </summary>
+        public string Post(Dictionary<string, string> values, Dictionary<string, (string FileName, byte[] Content)> files = null)
         {
             var fields = Fields();
             // Test values replace the form's own values or add fields it lacks.
             foreach (var kv in values) fields[kv.Key] = kv.Value;
+            files ??= new();
+            var inputs = FileInputs();
+            // A file for an input the page lacks (or has disabled) could never be sent by a
+            // browser, so the test fails rather than the file being posted anyway.
+            foreach (var name in files.Keys)
+                Xunit.Assert.True(inputs.Contains(name), "the page has no enabled file input " + name);
+            bool multipart = Enctype() == "multipart/form-data";
+            // An url-encoded form posts only a file's name, never its bytes, so attaching a file
+            // to one is a mistake in the page or in the test.
+            Xunit.Assert.True(multipart || files.Count == 0, "the form is not multipart, so it cannot carry a file");
+            HttpContent content = multipart ? Multipart(fields, inputs, files) : new FormUrlEncodedContent(fields);
             // Url is the address after any redirect, so the post goes back to the page actually
             // shown.
-            return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(fields) });
-        }
-
-        /// <summary>Presses a Button (or, as name.x/name.y, an ImageButton).</summary>
-        public string Click(string button, Dictionary<string, string> values = null, bool image = false)
+            return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = content });
+        }
+
+        /// <summary>
+        /// Presses a Button (or, as name.x/name.y, an ImageButton), with any files attached to the
+        /// form's file inputs.
+        /// </summary>
+        public string Click(string button, Dictionary<string, string> values = null, bool image = false, Dictionary<string, (string FileName, byte[] Content)> files = null)
         {
             // A copy, so the caller's dictionary is not left holding this button's name when it is
             // reused for another press.
@@ -84,16 +105,19 @@
             // button sends name.x and name.y coordinates, any other button sends its name with any
             // value.
             if (image) { v[button + ".x"] = "5"; v[button + ".y"] = "5"; } else v[button] = "x";
-            return Post(v);
-        }
-
-        /// <summary>Changes an AutoPostBack control, as its onchange script does.</summary>
-        public string Change(string control, string value, Dictionary<string, string> values = null)
+            return Post(v, files);
+        }
+
+        /// <summary>
+        /// Changes an AutoPostBack control, as its onchange script does; files already chosen on
+        /// the form go with the postback, as they would from a browser.
+        /// </summary>
+        public string Change(string control, string value, Dictionary<string, string> values = null, Dictionary<string, (string FileName, byte[] Content)> files = null)
         {
             // Setting __EVENTTARGET to the control is what makes the server raise its change
             // event, as the postback script would.
             var v = new Dictionary<string, string>(values ?? new()) { [control] = value, ["__EVENTTARGET"] = control, ["__EVENTARGUMENT"] = "" };
-            return Post(v);
+            return Post(v, files);
         }
 
         string Send(HttpRequestMessage request)
@@ -117,7 +141,9 @@
             var fields = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
             {
-                // An input with no type attribute counts as a text box.
+                // An input with no type attribute counts as a text box. A file input is kept here as
+                // empty text, which is what an url-encoded post carries for it; a multipart post
+                // sends it as a file part instead.
                 string tag = m.Value, type = Attr(tag, "type") ?? "text", name = Attr(tag, "name");
                 // Any "disabled" text in the tag drops the field. Buttons are skipped because a
                 // browser posts only the one pressed, which Click adds.
@@ -151,6 +177,64 @@
             // Only double-quoted attributes are found, and the first match in the tag wins.
             var m = Regex.Match(tag, @"\b" + name + @"\s*=\s*""([^""]*)""", RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>The names of the page's enabled file inputs, in page order.</summary>
+        List<string> FileInputs()
+        {
+            var names = new List<string>();
+            foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string tag = m.Value, name = Attr(tag, "name");
+                // The same tests as Fields, so an input Fields leaves out as disabled is not sent as
+                // a file either.
+                if (name != null && !tag.Contains("disabled") && Attr(tag, "type") == "file" && !names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>How the page's form is encoded: its enctype, or url-encoded when it names none.</summary>
+        string Enctype()
+        {
+            // Web Forms pages hold one form, so the first form tag speaks for the page.
+            var form = Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase);
+            return (form.Success ? Attr(form.Value, "enctype") : null)?.ToLowerInvariant() ?? "application/x-www-form-urlencoded";
+        }
+
+        /// <summary>
+        /// The form as multipart/form-data, the way a browser builds it: each text field as a part
+        /// with only a name, then each file input as a part with a file name and bytes.
+        /// </summary>
+        static HttpContent Multipart(Dictionary<string, string> fields, List<string> inputs, Dictionary<string, (string FileName, byte[] Content)> files)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var kv in fields)
+            {
+                // File inputs appear in fields as empty text (or as a test's value); the file part
+                // below takes their place.
+                if (inputs.Contains(kv.Key)) continue;
+                content.Add(Part(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(kv.Value)), kv.Key, null));
+            }
+            foreach (var name in inputs)
+            {
+                // An input with no file attached still sends a part, with an empty file name and
+                // no bytes, as a browser does.
+                var (fileName, bytes) = files.TryGetValue(name, out var f) ? f : ("", new byte[0]);
+                var part = new ByteArrayContent(bytes);
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                content.Add(Part(part, name, fileName));
+            }
+            return content;
+        }
+
+        /// <summary>Labels a part as form-data with the field's name, and a file name for a file part only.</summary>
+        static HttpContent Part(HttpContent part, string name, string fileName)
+        {
+            // The header is set by hand: MultipartFormDataContent's own Add would also send a
+            // filename* parameter, which browsers do not, and it refuses an empty file name.
+            part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+            if (fileName != null) part.Headers.ContentDisposition.FileName = "\"" + fileName + "\"";
+            return part;
         }
 
         /// <summary>The text of the page's alert('...'), or null.</summary>
@@ -228,6 +312,9 @@
             return cells;
         }
 
+        /// <summary>A file from disk, ready to attach to a file input: its bare name and its bytes.</summary>
+        public static (string FileName, byte[] Content) Attachment(string path) => (Path.GetFileName(path), File.ReadAllBytes(path));
+
         public static int Exec(string sql, params (string, object)[] args)
         {
             using var con = new MySqlConnection(Db);
